In CPara_150087, every column spells out its name seven times to record its position, label and SQL type, and the same three guards are repeated for all seven entries. A slip in any one name or guard would be hard to spot. It is also not obvious that MsgID, listed once as an input and once as a returned column, keeps only its first description. Rework this so each column's description is stated once, in one short place, and the first-one-wins rule is explicit. The registered names, order, labels, types and ordinals must stay exactly as they are.

The constructor registers seven entries, and each has the same shape. It puts a ParaProperty into _propertycollection, then puts the name into _arraylist, the display label into _column_list and a CTableColumn into _list, each behind its own membership check. Apart from the direction and SqlDbType in the ParaProperty, the only things that vary between entries are the name, the label, the type text and the ordinal. Everything else is repeated scaffolding, and it hides those four facts.

The cost is easy to count. After the ParaProperty line, the name FieldName is written seven times: twice for _arraylist, twice for _column_list, and three times for _list, once of those inside the CTableColumn. Nothing ties these spellings together. If one check named FieldName while its Add named FieldDesc, the compiler would accept it, and the result would be a missing label or column entry.

The second problem is quieter. MsgID is registered twice, first as a VarChar input with ordinal 1 and later as an Int return value with ordinal 3. The later entry looks as if it sets up a column like any other, but all three of its checks find the name already present. The Int type text and the ordinal 3 are therefore never stored in _list. A reader has to work that out by comparing two blocks that sit apart.

I want one private method that takes the four varying facts and does the recording. I call it DescribeColumn, with name, label, dbType and ordinal as its parameters. Each entry then reads as a ParaProperty line followed by one short call, and a reviewer can run an eye down the labels and ordinals without reading through the guards every time.

The three separate checks can become one. The constructor creates _list, _column_list and _arraylist as new, empty objects just before the first registration, and every entry then offers its name to all three. So a name is either in all of them or in none. Asking _list alone gives the same answer as asking each in turn, and an early return states the rule directly: the first description of a name wins.

I leave the _propertycollection.Add calls where they are and do not fold them into the method. They follow a different rule: they are unconditional, so MsgID goes in twice, once per direction, while the column description is kept once per name. A method that did both would have to add in one case and skip in the other, which would blur the distinction I am trying to bring out. It would also need the direction and the SqlDbType, making each call longer.

Keeping them apart does leave the type stated twice per entry, as SqlDbType.VarChar and as the text "VarChar". I could derive the text from the enum member's name, but that only pays off if the property registration moves into the method as well. I prefer to pass the text as it stands today, so that the values reaching CTableColumn are visibly the same ones. A table of column definitions walked by a loop is another option, but for seven entries it would need a holder type and would separate each description from its ParaProperty.

MsgID is the entry worth tracing. Under the present lines the first block leaves "MsgID" in _arraylist, "消息ID" in _column_list, and a CTableColumn built from "MsgID", "VarChar" and 1 in _list. The second block then does nothing to those three. With the method, the first call finds _list empty and stores exactly those values. The second call, with "Int" and 3, finds the key and returns before touching anything. The result is the same, and the reason is now written down.

FieldDesc shows the ordinary case. Today its name passes all three checks, so it is appended to _arraylist, labelled "字段描述", and stored with "VarChar" and 5. Under the new call the single check passes and the same three values go in. Because the calls run in the same sequence as the blocks do, _arraylist still ends as MsgID, ID, FieldName, FieldDesc, DataType, FieldType: six names from seven registrations.

I considered dropping the second MsgID description altogether, since it has no effect. I keep the call, because without it the ordinals would jump from 2 to 4 with no explanation and the next person would wonder whether an entry had been lost. A short comment beside it says that it changes nothing and why it is there. Whether MsgID ought to be described as Int for the returned column is a separate question about the data, and I do not want to settle it while tidying.

The comment above the first entry also has to change. It says that each block guards every Hashtable.Add with ContainsKey, which stops being true once the guarding lives in one method. I reword it to describe the split between the ParaProperty and the column description, and move the point about an existing key throwing next to the check that prevents it. The remarks beside ID, FieldName and DataType still hold, because those entries keep their types and ordinals.

Callers should notice nothing. The two Run overloads that take this class read MsgID from it, and neither that property nor Instance changes. The new method is private, so the public surface stays the same. One thing I still have to check is the declared type of the last CTableColumn parameter: it receives integer literals now and will receive an int variable, which is fine if the parameter is int, as it probably is, but would not compile against a narrower type.

A test should pin the contents rather than the mechanism. Built through Instance, the object should hold the six names in the order above, the label for each, and the type and ordinal for each, with MsgID described as VarChar and 1, not Int and 3. It should also hold seven ParaProperty entries, two of them for MsgID with different directions. The collections probably need to be reached through whatever the base class exposes. Creating two instances in a row without an exception is a cheap further check that each starts with empty collections.

@@ -42,69 +42,29 @@
             _list = new System.Collections.Hashtable();
             _column_list = new System.Collections.Hashtable();
             _arraylist = new System.Collections.ArrayList();
-		// Each block adds a ParaProperty and then guards every Hashtable.Add with ContainsKey,
-		// because adding an existing key throws.
+		// Each entry adds a ParaProperty for its direction and then describes the column. A name
+		// may have several ParaProperty entries but keeps only one column description.
 		_propertycollection.Add(new ParaProperty("MsgID",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-        //---
-        if(!_arraylist.Contains("MsgID"))
-            _arraylist.Add("MsgID");
-        if(!_column_list.ContainsKey("MsgID"))
-            _column_list.Add("MsgID","消息ID");
-        if(!_list.ContainsKey("MsgID"))
-            _list.Add("MsgID",new CTableColumn("MsgID","","VarChar",1));
+        DescribeColumn("MsgID","消息ID","VarChar",1);
 		// ID has no matching property on this class; it is registered only as a ReturnValue Int
 		// column with ordinal 2.
 		_propertycollection.Add(new ParaProperty("ID",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int));
-        //---
-        if(!_arraylist.Contains("ID"))
-            _arraylist.Add("ID");
-        if(!_column_list.ContainsKey("ID"))
-            _column_list.Add("ID","ID");
-        if(!_list.ContainsKey("ID"))
-            _list.Add("ID",new CTableColumn("ID","","Int",2));
+        DescribeColumn("ID","ID","Int",2);
 		_propertycollection.Add(new ParaProperty("MsgID",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int));
-        //---
-        if(!_arraylist.Contains("MsgID"))
-            _arraylist.Add("MsgID");
-        if(!_column_list.ContainsKey("MsgID"))
-            _column_list.Add("MsgID","消息ID");
-        if(!_list.ContainsKey("MsgID"))
-            _list.Add("MsgID",new CTableColumn("MsgID","","Int",3));
+        // MsgID is already described as the VarChar input, so this call changes nothing; it is
+        // kept so that the sequence of ordinals stays complete.
+        DescribeColumn("MsgID","消息ID","Int",3);
 		// FieldName and FieldDesc are ReturnValue VarChar columns with ordinals 4 and 5.
 		_propertycollection.Add(new ParaProperty("FieldName",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar));
-        //---
-        if(!_arraylist.Contains("FieldName"))
-            _arraylist.Add("FieldName");
-        if(!_column_list.ContainsKey("FieldName"))
-            _column_list.Add("FieldName","字段名称");
-        if(!_list.ContainsKey("FieldName"))
-            _list.Add("FieldName",new CTableColumn("FieldName","","VarChar",4));
+        DescribeColumn("FieldName","字段名称","VarChar",4);
 		_propertycollection.Add(new ParaProperty("FieldDesc",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.VarChar));
-        //---
-        if(!_arraylist.Contains("FieldDesc"))
-            _arraylist.Add("FieldDesc");
-        if(!_column_list.ContainsKey("FieldDesc"))
-            _column_list.Add("FieldDesc","字段描述");
-        if(!_list.ContainsKey("FieldDesc"))
-            _list.Add("FieldDesc",new CTableColumn("FieldDesc","","VarChar",5));
+        DescribeColumn("FieldDesc","字段描述","VarChar",5);
 		// DataType and FieldType are registered as Int return columns; their labels are set in
 		// _column_list.
 		_propertycollection.Add(new ParaProperty("DataType",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int));
-        //---
-        if(!_arraylist.Contains("DataType"))
-            _arraylist.Add("DataType");
-        if(!_column_list.ContainsKey("DataType"))
-            _column_list.Add("DataType","数据类型");
-        if(!_list.ContainsKey("DataType"))
-            _list.Add("DataType",new CTableColumn("DataType","","Int",6));
+        DescribeColumn("DataType","数据类型","Int",6);
 		_propertycollection.Add(new ParaProperty("FieldType",System.Data.ParameterDirection.ReturnValue,System.Data.SqlDbType.Int));
-        //---
-        if(!_arraylist.Contains("FieldType"))
-            _arraylist.Add("FieldType");
-        if(!_column_list.ContainsKey("FieldType"))
-            _column_list.Add("FieldType","参数标志");
-        if(!_list.ContainsKey("FieldType"))
-            _list.Add("FieldType",new CTableColumn("FieldType","","Int",7));
+        DescribeColumn("FieldType","参数标志","Int",7);
         }
 
         /// <summary>
@@ -114,6 +74,22 @@
         {
             return new CPara_150087();
         }
+
+        /// <summary>
+        /// Records a column's place in the name order, its display label, and its SQL type and
+        /// ordinal. The first description of a name wins; later ones are ignored.
+        /// </summary>
+        private void DescribeColumn(string name, string label, string dbType, int ordinal)
+        {
+            // One check covers all three collections, because they start empty and are filled
+            // only here, together. Hashtable.Add would throw on an existing key.
+            if(_list.ContainsKey(name))
+                return;
+
+            _arraylist.Add(name);
+            _column_list.Add(name,label);
+            _list.Add(name,new CTableColumn(name,"",dbType,ordinal));
+        }
         #endregion
     }
 }
